Chromium profiles with a hijacker page among their pinned tabs are neither reported nor cleaned, although pinned tabs reopen at every browser start just like startup pages. Report such tabs as startup page findings and have the fix unpin them, leaving legitimate pinned tabs alone.

For each Chromium preference document, the scan passes the homepage, every entry of `session.startup_urls` and the default search URL to `Add`. `RemoveChromiumHijack` takes out the same kinds of entry. Neither looks at `pinned_tabs`, the top-level array where Chromium keeps the tabs it reopens at launch. A hijacker that pins its page therefore gets the effect of a startup URL without being noticed, and cleaning the other settings leaves that page coming back.

Detection and removal have to move together. If only the scan learned about pinned tabs, a fix would leave behind something the scan still reports. Startup URLs are plain strings, while a pinned tab is an object with a `url` field, so I want one small reader, `PinnedTabUrl`, used on both sides. I file these findings under the existing "startup page" label: that describes what the user experiences, and a new label might need handling elsewhere that I would have to check. The quick check calls both `Scan` and `Fix` on this service, so it gets the extra findings through the calls it already makes.

Take a document with no startup URLs and two pinned tabs, a mail page and a page the predicate calls a hijacker. Today the startup loop adds nothing and `RemoveChromiumHijack` returns false if the homepage and search are clean. With pinned tabs covered, the scan adds one "startup page" finding carrying the hijacker's URL, and the removal drops that entry, keeps the mail tab and returns true. With only the mail tab pinned, nothing is added and the result is still false.

An entry that is not an object, or whose `url` is missing or not a string, reads as null. The scan passes that null to `Add`, which ignores it, and the removal turns it into an empty string before asking the predicate. Matches are collected into a list before any is removed, as for startup URLs. A test should pin down the mixed array, a malformed entry beside a hijacker, and a document without `pinned_tabs`.

@@ -211,9 +211,17 @@
         }
 
         /// <summary>
-        /// Checks homepage, every startup URL and the default search URL in both Preferences and
-        /// Secure Preferences, then the keywords table of Web Data. A file that is missing or fails
-        /// to parse is skipped.
+        /// Returns null when a pinned_tabs entry is not an object or has no string url.
+        /// </summary>
+        static string PinnedTabUrl(Newtonsoft.Json.Linq.JToken t)
+        {
+            return ((t as Newtonsoft.Json.Linq.JObject)?["url"] as Newtonsoft.Json.Linq.JValue)?.Value as string;
+        }
+
+        /// <summary>
+        /// Checks homepage, every startup URL, every pinned tab and the default search URL in both
+        /// Preferences and Secure Preferences, then the keywords table of Web Data. A file that is
+        /// missing or fails to parse is skipped.
         /// </summary>
         System.Collections.Generic.List<HijackFinding> ScanChromium(BrowserDef b, string prof)
         {
@@ -229,6 +237,9 @@
                 Add(list, b, prof, p, "homepage", (string)j["homepage"]);
                 foreach (var u in ((j.SelectToken("session.startup_urls") as Newtonsoft.Json.Linq.JArray) ?? new Newtonsoft.Json.Linq.JArray()).Select(x => (string)x))
                     Add(list, b, prof, p, "startup page", u);
+                // Pinned tabs reopen at every start, so they are reported as startup pages too.
+                foreach (var t in (j["pinned_tabs"] as Newtonsoft.Json.Linq.JArray) ?? new Newtonsoft.Json.Linq.JArray())
+                    Add(list, b, prof, p, "startup page", PinnedTabUrl(t));
                 Add(list, b, prof, p, "search engine", (string)j.SelectToken("default_search_provider_data.template_url_data.url"));
             }
             string wd = System.IO.Path.Combine(prof, "Web Data");
@@ -475,6 +486,10 @@
             var urls = j.SelectToken("session.startup_urls") as Newtonsoft.Json.Linq.JArray;
             if (urls != null)
                 foreach (var t in urls.Where(x => isHijacker((string)x ?? "")).ToList()) { t.Remove(); changed = true; }
+            // Only the matching pinned tabs go; the user's other pinned tabs stay.
+            var pins = j["pinned_tabs"] as Newtonsoft.Json.Linq.JArray;
+            if (pins != null)
+                foreach (var t in pins.Where(x => isHijacker(PinnedTabUrl(x) ?? "")).ToList()) { t.Remove(); changed = true; }
             // Only template_url_data is removed; the default_search_provider_data node stays.
             string se = (string)j.SelectToken("default_search_provider_data.template_url_data.url");
             if (!string.IsNullOrEmpty(se) && isHijacker(se))
